The parking-success test and the road-point merge check each pack several conditions into one Assert.True joined with &&. When one fails, the report only says "expected True", not which condition broke. Each condition should fail on its own, without any check being weakened.

In CarStoppedInCentreParks, one line checks three things after 0.3 s: the bar exists, its fill is above zero, and `area.succeed` is still false. After 0.8 s a second line checks that `succeed` is set and the bar is gone. In the road-point part of KeptReplacedAndMergedObjects, one line checks both `a.next == end` and `b == null`. After the frame, another line checks `a == null && end == null`. xUnit's Assert.True sees only the final boolean. Suppose the bar is created but `succeed` is already true after three 0.1 s frames. The failure then reads "Expected: True, Actual: False" on that one line, with nothing to say which of the three parts was wrong. That is the awkward idiom. Joining conditions with && throws away the information an assertion exists to give.

I will split each compound into one assertion per condition, in the same order, and use a more specific assertion where it means exactly the same thing. `!area.succeed` becomes Assert.False(area.succeed). `a.next == end` becomes Assert.Same(end, a.next). The end point is only destroyed after the following Host.Frame, so at that moment both are live references, and Unity's overloaded == agrees with reference identity. The failure message then shows the expected and actual objects. I deliberately keep `== null` inside Assert.True for `area.bar`, `b`, `a` and `end`. Those are Unity objects that are probably destroyed rather than set to null. Unity's == treats a destroyed object as null, but Assert.Null checks the raw reference and would fail, so switching would change what is tested.

Splitting also keeps the guard order. `area.bar != null` is still checked before `area.bar.bar.fillAmount` is read. Before, && short-circuited a missing bar. Now the first assertion throws first. So a missing bar still fails on the bar check, not with a NullReferenceException.

No check is dropped or loosened. Each of the nine conditions is still asserted at the same point in the frame sequence. The existing comments still describe the new lines correctly, so none need to change.

@@ -79,10 +79,13 @@
         Park();
         // 3 frames of 0.1 s give 0.3 s, short of 0.5: the bar fills but parking is not done.
         Host.Frames(3, 0.1f);
-        Assert.True(area.bar != null && area.bar.bar.fillAmount > 0 && !area.succeed);
+        Assert.True(area.bar != null);
+        Assert.True(area.bar.bar.fillAmount > 0);
+        Assert.False(area.succeed);
         Host.Frames(5, 0.1f);
         // 5 more frames reach 0.8 s; success removes the bar.
-        Assert.True(area.succeed && area.bar == null);
+        Assert.True(area.succeed);
+        Assert.True(area.bar == null);
         Assert.Equal(cube.gameObject, rec.parked);
         // ParkComplete is sent once, with the area as sender.
         Assert.Equal(area, Assert.Single(rec.got).sender);
@@ -334,9 +337,11 @@
         a.SendMessage("OnTriggerEnter", b.gameObject.AddComponent<BoxCollider>());
         // a takes over b's next and b is destroyed at once; after a frame, a and the end point are
         // gone too.
-        Assert.True(a.next == end && b == null);
-        Host.Frame();
-        Assert.True(a == null && end == null);
+        Assert.Same(end, a.next);
+        Assert.True(b == null);
+        Host.Frame();
+        Assert.True(a == null);
+        Assert.True(end == null);
     }
 
     [Fact]
